ToneConfigurationDataUpdatedEvent is meant to be a snapshot, but it keeps the caller's selected-audiogram sequence as it is. If that sequence cannot be read, building the event succeeds and the failure appears later in whichever reader enumerates it, with no hint of the configuration concerned. We want an unreadable selection to be rejected when the event is built, with an ArgumentException that names the configuration, says how far reading got and keeps the original cause. Later changes to the caller's sequence must not reach the event. An absent selection must stay allowed, and readable selections keep their values and order.

The constructor assigns selectedAudiograms straight to SelectedAudiograms, and the comment above the assignments says openly that the audiogram sequence is shared with the caller. The parameter is an IEnumerable<int>, so it may be an array, a list that somebody still holds, or a query that has not run yet. Construction never touches its contents, which means a sequence that cannot be enumerated passes through without complaint. The event then looks healthy until someone reads it.

That someone is a poor place for the error. The read model calls ToArray on the selection when it handles the event, so a broken sequence fails there, far from the code that supplied it, with an exception that mentions neither the tone configuration nor the selected audiograms. The model builds the event as an argument to StreamPush, so if the constructor itself throws, the push for that event never starts. Failing at construction therefore puts the producer in the stack trace and also keeps an unreadable snapshot from being published.

Take a query that yields 3 and 7 and then throws an InvalidOperationException. Under the present lines the constructor returns normally, and the first reader gets the bare InvalidOperationException, possibly after the event has been handed on. Under the new lines the constructor throws an ArgumentException for selectedAudiograms. Its message names the configuration id, says that reading failed after 2 of them, and carries the InvalidOperationException as its inner exception. The count is cheap to provide and separates a source that fails at once from one that breaks partway.

The second case is a list holding 4 and 9 to which the caller adds 12 after building the event. Today a reader of the event sees 4, 9 and 12, and if the addition happens while that reader is enumerating, it can fail with a collection-modified error. With the sequence read into a list of the event's own, the reader sees 4 and 9 whatever the caller does next. This is a difference a caller could notice, but it is what a snapshot should give, and I doubt that anything relies on the old sharing.

I considered a plain ToList in the assignment. It would move the failure to the right moment, but the exception would still say nothing about which configuration or which argument was at fault, and that context is half of what is missing. A small loop inside a try block gives me the count as well. I wrap any exception, since the sequence can run arbitrary caller code and I cannot predict what it throws; keeping the cause as the inner exception means nothing is lost for diagnosis.

Null needs care. The read model uses a null-conditional call on SelectedAudiograms, so an event without a selection is evidently expected, and turning that into an error or an empty list would change what readers get. Null therefore stays null, and an empty sequence stays empty. The other configuration objects are still stored as passed, because assigning a reference to them cannot fail in this way, and the comment has to say that only the audiograms are now read out. The property keeps its declared type, so the serialized shape should be unaffected, though a round trip is worth checking. The message is only as helpful as the text form of ToneConfigurationId, which also has to be checked.

A test should build the event from a sequence that throws after two values and assert the ArgumentException, its parameter name, the count in the message and the inner exception. Others should change a list after construction and expect the old values in their old order, confirm that null comes back as null, and count enumerations of a lazy sequence to confirm that it runs exactly once, during construction, even when the property is read twice.

@@ -4,6 +4,7 @@
  * styles, selected audiograms and audiogram conditions. Every property has a private setter and is
  * filled once by the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
@@ -41,13 +42,16 @@
         /// maskingEarPlacement is the last parameter even though its property is declared earlier.
         /// Positional callers must follow the parameter order, not the property order.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// selectedAudiograms fails while it is being read. The inner exception holds the cause.
+        /// </exception>
         public ToneConfigurationDataUpdatedEvent(ToneConfigurationId toneConfigurationId, OverlayConfiguration overlay,
             AmbientNoiseConfiguration ambientNoiseConfiguration, BSAConfiguration bsaConfiguration,
             MaskingTableConfiguration maskingTableConfiguration, HistoricAudiogramColors historicAudiogramColors,
             IEnumerable<int> selectedAudiograms, AudiogramConditions audiogramConditions, MaskingEarPlacement? maskingEarPlacement)
         {
-            // References are stored as passed, so the event shares its configuration objects and
-            // audiogram sequence with the caller.
+            // Configuration objects are stored as passed, so the event shares them with the caller.
+            // The selected audiograms are read into a list of the event's own.
             AggregateId = toneConfigurationId;
             Overlay = overlay;
             AmbientNoiseConfiguration = ambientNoiseConfiguration;
@@ -55,8 +59,39 @@
             MaskingTableConfiguration = maskingTableConfiguration;
             MaskingEarPlacement = maskingEarPlacement;
             HistoricAudiogramColors = historicAudiogramColors;
-            SelectedAudiograms = selectedAudiograms;
+            SelectedAudiograms = ReadSelectedAudiograms(toneConfigurationId, selectedAudiograms);
             AudiogramConditions = audiogramConditions;
+        }
+
+        /// <summary>
+        /// Reads the sequence once, so that a failing one is reported while the event is built and
+        /// not by whichever reader enumerates it first. Null stays null.
+        /// </summary>
+        private static IEnumerable<int> ReadSelectedAudiograms(ToneConfigurationId toneConfigurationId,
+            IEnumerable<int> selectedAudiograms)
+        {
+            if (selectedAudiograms == null)
+            {
+                return null;
+            }
+
+            var audiograms = new List<int>();
+            try
+            {
+                foreach (var audiogram in selectedAudiograms)
+                {
+                    audiograms.Add(audiogram);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    $"The selected audiograms of tone configuration '{toneConfigurationId}' could not be read; " +
+                    $"reading failed after {audiograms.Count} of them.",
+                    nameof(selectedAudiograms), ex);
+            }
+
+            return audiograms;
         }
     }
 }
